CoordinateSetup records which coordinates a 2D scene shows, with a length measure and a digit count for each direction, but nothing turns those settings into text. Code that wants to show a point has to work out for itself which model axis runs along which scene direction, then scale, round and join the numbers. We want the setup itself to tell the axis for each direction and to give a ready caption for a scene point, with optional unit names per direction. Existing settings, their defaults and the numeric values of the coordinate types must stay as they are.

CoordinateSetup is a bag of settings today. It has Coordinate, of type TypeCoordinate, then a measure and a digit count for the horizontal direction and the same pair for the vertical one. None of these lines puts the settings to use. The rule that XY means X across and Y up, or that Zv means Z along the vertical only, exists only as a reading of the member names in the enum.

That means anybody who wants to show a position to the user has to repeat the same work: a switch over TypeCoordinate, a choice of the right measure and digit count, rounding, and a decision about what to do for Nothing and Axo. Such code is easy to get subtly wrong, for example by applying the vertical digit count to the horizontal value. All the input it needs, apart from the point, sits in this class, so the interpretation belongs here too.

I split the work into two steps. The first answers which model axis lies along each scene direction. I add an enum CoordinateAxis with None, Plain, X, Y and Z, and two read-only properties, HorizontalAxis and VerticalAxis, computed from Coordinate. They are computed and not stored, so they cannot drift away from Coordinate when somebody assigns a new type later.

Plain and None have to be different answers. Default, as I read it, means that both scene coordinates are shown but no model axis is claimed for them, so it maps to Plain. Nothing maps to None in both directions. The single-axis types give an axis in one direction and None in the other: Xh has X horizontally and nothing vertically, Xv the reverse. The two-letter types take the first letter across and the second one up.

Axo also gives None in both directions. In an axonometric view a scene position is a projection, and one point of the plane corresponds to a whole line in the model. Printing a number with an axis name there would be misleading. I could try to use MatAxo to go backwards, but a position on the plane alone is not enough to recover a model point, so an empty caption is the honest result.

The second step is Format, which takes a scene Point and returns the caption. It formats each direction through one private helper, FormatValue, and joins the two parts with a semicolon if both are present. With a single part it returns just that part, and with none it returns an empty string, so there is never a dangling separator. One helper for both directions is what keeps the horizontal and vertical rules identical.

The one thing I have to settle by definition is the direction of the measure. The present comments only call it a measure of length, which could be read as a multiplier or as a divisor. I take it as a multiplier, because the neighbouring OutScale is described as a scale coefficient and 1000.0 there looks like a conversion from metres to millimetres. This still has to be checked against the code that draws the axes, and I write the rule into the comments on both measures so that it is explicit. I also note at OutScale that it does not influence captions, since two factors side by side invite a mistake.

Units are the other gap. The two directions can have different measures, and a bare 1250 next to a bare 3.5 tells the reader little. So I add HorizontalUnit and VerticalUnit, plus a write-only Unit that sets both, in the same manner as NumDigit and Measure. They are null after construction, and a null or empty unit leaves no trailing space. They are only text: setting a unit does not change the measure, and I do not try to derive one from the other, because the number 1000 alone does not say what the scene is drawn in.

Rounding needs some care. The digit counts are plain int properties with no check, so a negative value or a very large one can be stored. Math.Round accepts 0 to 15 digits for a double and throws outside that range. I limit the count inside the helper and leave the setters alone: rejecting values in a setter could break a caller that assigns them today, while a caption only needs a usable number. The comments on the digit properties state the range that captions use.

Negative zero is the second trap. A coordinate such as -0.0002 with a measure of 1000 and no digits rounds to zero with a minus sign, and newer runtimes print that as -0. I round first with MidpointRounding.AwayFromZero and then replace any zero by a positive one before calling ToString. The number format then uses the same digit count, so trailing zeros are kept and the captions have a steady width after the separator.

Take Coordinate XY, Measure 1000, NumDigit 0 and the point (1.25, -0.0002). Under the present lines the object can only hand back XY, 1000 and 0, and the caller does the rest. Under the new ones HorizontalAxis is X, VerticalAxis is Y, and Format gives "X = 1250; Y = 0"; with Unit set to "мм" it gives "X = 1250 мм; Y = 0 мм". Take Zv, Measure 1, two digits and the point (3, 4.5) with the invariant culture: HorizontalAxis is None, so 3 is dropped and the result is "Z = 4.50".

The provider argument is optional. When it is left out, ToString uses the current culture, which suits text on screen and means a comma in a Russian locale. That is also why I join the parts with a semicolon and not a comma. Code that needs stable text can pass the invariant culture.

Compatibility is simple as long as I am careful with the enum. TypeCoordinate keeps its members in the same order with Nothing at 0, so their numeric values do not move; I only attach comments to them. No existing property changes its type, accessors or default. The comment after the constructor says that MemberwiseClone copies MatAxo, and the two unit strings are ordinary properties, so a memberwise copy takes them as well. If some other code copies a setup property by property, it would probably want the units added, which has to be checked.

Tests should go through every TypeCoordinate value and pin both axes, since that table is the heart of the change. Then Format needs cases for two parts, one part in each direction, and the empty result for Nothing and Axo. Beyond that I would pin Default without axis names, different measures, digits and units per direction, a small negative value printing without a minus, digit counts of -1 and 20 not throwing, and a fresh object having null units.

@@ -61,16 +61,26 @@
         }
 
 
+        /// <summary>
+        /// Ось модели, координата которой отложена вдоль направления сцены
+        /// </summary>
+        public enum CoordinateAxis
+        {
+            None = 0    // координата вдоль направления не выводится
+            , Plain     // координата сцены без имени оси
+            , X, Y, Z
+        }
+
         // Тип координат при выводе или экспорте чертежа
         public enum TypeCoordinate
         {
             Nothing = 0
-            , Default
-            , Xh, Xv
+            , Default       // обе координаты сцены, без имен осей
+            , Xh, Xv        // одна ось: h - по горизонтали, v - по вертикали
             , Yh, Yv
             , Zh, Zv
-            , XY, XZ, YZ
-            , Axo
+            , XY, XZ, YZ    // первая ось по горизонтали, вторая по вертикали
+            , Axo           // проекция, осей модели вдоль сцены нет
         }
 
         /// <summary>
@@ -84,22 +94,68 @@
             public TypeCoordinate Coordinate { get; set; }
 
             /// <summary>
-            /// Мера длины по горизонтали
+            /// Ось модели вдоль горизонтали сцены
+            /// </summary>
+            public CoordinateAxis HorizontalAxis
+            {
+                get
+                {
+                    switch (Coordinate)
+                    {
+                        case TypeCoordinate.Default: return CoordinateAxis.Plain;
+                        case TypeCoordinate.Xh: case TypeCoordinate.XY: case TypeCoordinate.XZ: return CoordinateAxis.X;
+                        case TypeCoordinate.Yh: case TypeCoordinate.YZ: return CoordinateAxis.Y;
+                        case TypeCoordinate.Zh: return CoordinateAxis.Z;
+                        default: return CoordinateAxis.None;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ось модели вдоль вертикали сцены
+            /// </summary>
+            public CoordinateAxis VerticalAxis
+            {
+                get
+                {
+                    switch (Coordinate)
+                    {
+                        case TypeCoordinate.Default: return CoordinateAxis.Plain;
+                        case TypeCoordinate.Xv: return CoordinateAxis.X;
+                        case TypeCoordinate.Yv: case TypeCoordinate.XY: return CoordinateAxis.Y;
+                        case TypeCoordinate.Zv: case TypeCoordinate.XZ: case TypeCoordinate.YZ: return CoordinateAxis.Z;
+                        default: return CoordinateAxis.None;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Мера длины по горизонтали (в подписи на нее умножается координата сцены)
             /// </summary>
             public double HorizontalMeasure { get; set; }
 
             /// <summary>
-            /// Мера длины по вертикали
+            /// Название единицы длины по горизонтали для подписи, может быть null
+            /// </summary>
+            public string HorizontalUnit { get; set; }
+
+            /// <summary>
+            /// Мера длины по вертикали (в подписи на нее умножается координата сцены)
             /// </summary>
             public double VerticalMeasure { get; set; }
 
             /// <summary>
-            /// Число знаков после запятой по горизонтали
+            /// Название единицы длины по вертикали для подписи, может быть null
+            /// </summary>
+            public string VerticalUnit { get; set; }
+
+            /// <summary>
+            /// Число знаков после запятой по горизонтали (в подписи ограничено от 0 до 15)
             /// </summary>
             public int HorzontalNumDigit { get; set; }
 
             /// <summary>
-            /// Число знаков после запятой по вертикали
+            /// Число знаков после запятой по вертикали (в подписи ограничено от 0 до 15)
             /// </summary>
             public int VerticalNumDigit { get; set; }
 
@@ -120,7 +176,15 @@
             }
 
             /// <summary>
-            /// Коэффициент масштаба при печати/сохранении
+            /// Название единицы длины для обоих координат
+            /// </summary>
+            public string Unit //только в записи
+            {
+                set { HorizontalUnit = VerticalUnit = value; }
+            }
+
+            /// <summary>
+            /// Коэффициент масштаба при печати/сохранении (на подписи координат не влияет)
             /// </summary>
             public double OutScale { get; set; }
 
@@ -140,6 +204,38 @@
                 VerticalNumDigit = 0;
                 OutScale = 1000.0;
                 MatAxo = null;
+                HorizontalUnit = VerticalUnit = null;
+            }
+
+            /// <summary>
+            /// Подпись точки сцены, например "X = 1250 мм; Y = 300 мм".
+            /// Пустая строка, если для данного типа координаты не выводятся
+            /// </summary>
+            public string Format(Point position, IFormatProvider provider = null)
+            {
+                string horizontal = FormatValue(HorizontalAxis, position.X, HorizontalMeasure, HorzontalNumDigit, HorizontalUnit, provider);
+                string vertical = FormatValue(VerticalAxis, position.Y, VerticalMeasure, VerticalNumDigit, VerticalUnit, provider);
+                if (horizontal.Length == 0)
+                    return vertical;
+                if (vertical.Length == 0)
+                    return horizontal;
+                return horizontal + "; " + vertical;
+            }
+
+            private static string FormatValue(CoordinateAxis axis, double position, double measure, int numDigit, string unit, IFormatProvider provider)
+            {
+                if (axis == CoordinateAxis.None)
+                    return string.Empty;
+
+                int digits = Math.Max(0, Math.Min(numDigit, 15)); // пределы Math.Round
+                double value = Math.Round(position * measure, digits, MidpointRounding.AwayFromZero);
+                if (value == 0.0)
+                    value = 0.0; // убирает знак у отрицательного нуля
+
+                string res = value.ToString("F" + digits, provider);
+                if (axis != CoordinateAxis.Plain)
+                    res = axis + " = " + res;
+                return string.IsNullOrEmpty(unit) ? res : res + " " + unit;
             }
 
             /// <summary>
